Every time the player gains a level during play, the HUD level bar builds a brand new sprite from its texture path, repeats the same screen-size arithmetic, and throws the previous sprite away. This happens inside collision handling, where frame time matters most, and it starts over after each reset. Levelling up should not load or allocate bar artwork in the middle of the action once the bar has been reset with the yellow special unlocked; doing that work at the reset is fine. What appears on screen at each level must stay the same, and players without the special should not pay for it.

AddLevel is where the cost sits. With finishedSpecialYellow set and a level of 11 or less, it detaches the current barraLevel, formats a path such as "Hud/LevelBar/l3", constructs a CCSprite from it, works out two positions and two scales through MainActivity, and attaches the result at z-order 15. None of that depends on anything but the level, yet all of it is repeated on every call.

The caller makes this matter. Collisions increments levelNumber and calls AddLevel straight away, so the work lands in a frame that is already busy with hits. The first use of each level probably also has to bring its texture in from content, which is the most likely source of a visible hitch. Later uses probably find the texture in the library's own cache, but they still pay for the string, the lookup, the sprite object and the arithmetic, and they leave the old sprite for the garbage collector.

The set of images is small and closed: the present bound is 11, and resetting goes back to level 1. So I want one sprite per level, built once and kept by the HudLevelBar instance, with a level change reduced to detaching one node and attaching another. An array indexed by level is enough. It has one slot more than the last level so that the index equals the level, and slot 0 simply goes unused.

I considered keeping a single sprite and assigning it a new texture. That would hold fewer objects, but the texture rectangle and content size then have to follow each image, and nothing here tells me the eleven images share one size. Constructing each sprite with the same constructor as today gives each one the geometry it has today, so I prefer separate sprites. Hiding and showing eleven attached children would also work, but BossBar and GameOver call RemoveFromParent on barraLevel, and having just one bar attached at a time keeps that meaning intact.

Building lazily alone would only help from the second climb on, because the first level-up to each image would still load it during play. ResetLevelBar is the natural moment to do it ahead of time: PlanetLayer calls it, probably while a stage is being set up. There I fill every missing slot from 1 to 11, but only when finishedSpecialYellow is set, since AddLevel shows nothing otherwise and a player without the special should not load artwork they never see. Once the slots are full, a later reset just walks eleven non-null entries.

The flag may become true after the stage has started. In that case the sprites are not ready yet, and AddLevel has to cope, so the lookup builds a missing sprite on demand and stores it. The next reset then completes the set. That reset could be the one UseLevel performs, which would put several loads into one frame, once. I accept that because it needs an unlock in mid-stage; whether that really happens still has to be checked in PlayerCharacteristics.

Take a climb from level 3 to level 4. At present the l3 sprite is detached and dropped, "Hud/LevelBar/l4" is formatted, a new sprite is created and placed, and it is attached at z-order 15. With the sprites prepared, the lookup returns the object in slot 4, the one from slot 3 is detached, and slot 4 is attached at the same z-order. Over two full climbs from 1 to 11 with a reset between, the present code constructs 22 sprites, and the new code constructs 11, all of them at the first reset.

Level 12 must behave as it does now. The present condition leaves the old sprite alone and creates nothing when the level is above 11, so the last bar stays on screen. The same bound guards the call to ShowLevelSprite, so the array is never indexed past its end either. Callers begin at 1, increment, or set 5, so negative indexes do not arise. The tier check that follows still runs on the same level value, whatever happened to the sprite.

Reuse introduces one case that fresh sprites never had: the requested sprite may already be the current one. PlayerCharacteristics sets levelNumber to 5 and calls AddLevel, which could happen while l5 is showing. If the sprite is already attached to this layer there is nothing to do and the method returns. If BossBar, GameOver or a reset has detached it, its Parent is no longer this layer, so it is attached again. Checking only for the same reference would leave the bar missing in that second case.

Keeping sprites alive has conditions. RemoveFromParent runs cleanup on the node, which stops its actions; as far as I know it does not dispose of the texture, so the node can be attached again. If some scene change purges the texture cache while the same HudLevelBar lives on, the stored sprites could point at released textures, and that still has to be checked. The positions and scales are also fixed at build time, which is right as long as the screen factors in MainActivity are settled before the first reset, as they probably are.

The public surface does not move. AddLevel keeps its ref parameter, ResetLevelBar keeps its signature, and barraLevel remains a public field that refers to the bar most recently shown, so null checks and removals elsewhere keep working. The description at the top of the class should mention that the bar sprites are kept, because anyone who alters a bar sprite would now see that alteration return the next time the level comes round.

Tests should pin down identity and attachment. After a reset with the flag set, going to level 2, resetting, and going to level 2 again should yield the same barraLevel object, attached to the layer. Calling AddLevel with 5 twice should leave one child bar, and removing barraLevel from outside before a repeated call should bring it back. Level 12 after 11 should leave the l11 sprite in place, and a reset without the flag should attach no bar and build none.

@@ -3,7 +3,8 @@
  * sprite for the given level when the player's finishedSpecialYellow flag is set. Levels 5, 8 and
  * 10 set counterBar to 1, 2 and 3 and raise Constants.isLevelReached, which Player.Activity
  * consumes to play the level-up animation. UseLevel runs the special at the current counterBar,
- * then resets the bar to level 1.
+ * then resets the bar to level 1. Each bar sprite is built once and reused, so a level change only
+ * swaps nodes; ResetLevelBar builds the missing ones ahead of play.
  */
 using CocosSharp;
 
@@ -14,8 +15,13 @@
         // Variables Usadas
         private Player player;
 
+        // Last level that has its own bar sprite
+        private const int LastBarLevel = 11;
+
         // Variables de los sprites
         public CCSprite barraLevel;
+        // Indexed by level, so slot 0 stays unused. barraLevel is always one of these.
+        private readonly CCSprite[] levelSprites = new CCSprite[LastBarLevel + 1];
 
 
         // Variables
@@ -34,26 +40,11 @@
         {
             if (jugador.playerCharacteristics.finishedSpecialYellow)
             {
-                // The old sprite is removed only when a new one replaces it, so above level 11 the
-                // last bar stays on screen.
-                if (barraLevel != null && level <= 11)
+                // The old sprite is removed only when another one replaces it, so above
+                // LastBarLevel the last bar stays on screen.
+                if (level <= LastBarLevel)
                 {
-                    barraLevel.RemoveFromParent();
-                }
-                if (level <= 11)
-                {
-                    // The texture path comes from the level, so level 3 loads "Hud/LevelBar/l3".
-                    barraLevel = new CCSprite(string.Format("Hud/LevelBar/l{0}", level), null)
-                    {
-                        BlendFunc = CCBlendFunc.NonPremultiplied,
-                        PositionX = (MainActivity.screenXFactorPosition * MainActivity.GiveMePercentage(MainActivity.screenRight, 3)),
-                        PositionY = (MainActivity.screenYFactorPosition * MainActivity.GiveMePercentage(MainActivity.screenTop, 79)),
-                        AnchorPoint = Constants.lLeft,
-                        ScaleX = MainActivity.ConvertScreenSize(1.46f, "width"),
-                        ScaleY = MainActivity.ConvertScreenSize(1.46f, "height")
-
-                    };
-                    AddChild(barraLevel, 15);
+                    ShowLevelSprite(level);
                 }
 
                 // counterBar is the special tier passed to SpecialLogic, and any other level
@@ -76,12 +67,57 @@
             }
         }
 
+        private void ShowLevelSprite(int level)
+        {
+            CCSprite next = GetLevelSprite(level);
+
+            // Other layers may have detached the bar, so the same sprite can still need adding.
+            if (barraLevel == next && next.Parent == this)
+                return;
+
+            if (barraLevel != null)
+                barraLevel.RemoveFromParent();
+
+            barraLevel = next;
+            AddChild(barraLevel, 15);
+        }
+
+        private CCSprite GetLevelSprite(int level)
+        {
+            if (levelSprites[level] == null)
+            {
+                // The texture path comes from the level, so level 3 loads "Hud/LevelBar/l3".
+                levelSprites[level] = new CCSprite(string.Format("Hud/LevelBar/l{0}", level), null)
+                {
+                    BlendFunc = CCBlendFunc.NonPremultiplied,
+                    PositionX = (MainActivity.screenXFactorPosition * MainActivity.GiveMePercentage(MainActivity.screenRight, 3)),
+                    PositionY = (MainActivity.screenYFactorPosition * MainActivity.GiveMePercentage(MainActivity.screenTop, 79)),
+                    AnchorPoint = Constants.lLeft,
+                    ScaleX = MainActivity.ConvertScreenSize(1.46f, "width"),
+                    ScaleY = MainActivity.ConvertScreenSize(1.46f, "height")
+                };
+            }
+            return levelSprites[level];
+        }
+
+        private void PrepareLevelSprites()
+        {
+            for (int level = 1; level <= LastBarLevel; level++)
+            {
+                GetLevelSprite(level);
+            }
+        }
+
         public void ResetLevelBar(Player player)
         {
             counterBar = 0;
             levelNumber = 1;
             if (barraLevel != null)
                 barraLevel.RemoveFromParent();
+
+            // Without the special the bar never shows, so its sprites are not loaded.
+            if (player.playerCharacteristics.finishedSpecialYellow)
+                PrepareLevelSprites();
 
             // Redraws sprite l1 only if finishedSpecialYellow is set; otherwise the bar is just
             // left removed.
